Zombies can be stun-locked: every hit gets a fresh roll against `flinchChance`. That means sustained fire keeps a character flinching over and over, and chip damage from weak weapons counts the same as a heavy blow. `flinchCount` is tracked but nothing uses it to temper flinching.

Designers want to tune this per character in the inspector:
- a cap on how many times a character can flinch,
- a short immunity window after each flinch,
- a chance that drops with every flinch,
- a minimum damage a hit must deal to cause a flinch.

The defaults must keep today's behaviour. A zero or negative chance should simply mean "never flinches".

Today flinching rests entirely on `ShouldFlinch`. It returns `Random.Range(0f, 100f / flinchChance) <= 1f`, a roll whose odds come out at `flinchChance` percent for values between 0 and 100. The Moving state calls `ShouldFlinch` and, when it passes, `Flinch`. `Flinch` increments `flinchCount` and changes to the Flinching state. Nothing else takes part in the decision. The roll ignores how recently the character flinched, how often it already has, and how hard it was hit. `flinchCount` grows but is never read here. The Attacking state also raises `flinchCount`, so the count already looks meant as a measure of how much the character has been interrupted.

The consequence is that a character under a steady stream of bullets rolls on every hit. At the default 25 percent it spends a large share of its time flinching, and the odds never change no matter how many flinches it has already taken. For a shooter where waves of zombies should keep coming, that is the awkwardness to fix.

I want four independent knobs, each a public field so they show up in the inspector next to `flinchChance`:
- `flinchChanceFalloff`: percent points removed per counted flinch.
- `maxFlinches`: a hard cap, with 0 meaning no limit.
- `flinchCooldown`: seconds of immunity after a flinch.
- `minFlinchDamage`: the least damage a hit must deal.

The defaults are 0, 0, 0 and 0. With those values every new check is a no-op, so existing prefabs behave as before for any chance strictly between 0 and 100.

The effective chance becomes a read-only property, `CurrentFlinchChance`. It is `flinchChance - flinchChanceFalloff * flinchCount`, clamped to 0..100. Exposing it rather than computing it inline lets other code, such as debug overlays, see the value the roll will use. Building the falloff on `flinchCount` means the increments made by the Attacking state also reduce the chance and count towards the cap. I think that fits the intent of that increment: a character that has been attacking is more committed and less easily interrupted.

The cap and the cooldown get their own boolean properties, `HasFlinchesLeft` and `IsFlinchCoolingDown`. Each is a single readable expression. `HasFlinchesLeft` is `maxFlinches <= 0 || flinchCount < maxFlinches`, so 0 or a negative value means unlimited. `IsFlinchCoolingDown` compares `Time.time - lastFlinchTime` against `flinchCooldown`.

`lastFlinchTime` starts at `float.NegativeInfinity`, so the difference is infinite before any flinch and the cooldown never blocks the first one. It is stamped in `Flinch`, not in `ShouldFlinch`. That way a direct call to `Flinch` from anywhere still starts the window. A passed roll that some state decides not to act on would not.

The damage threshold needs the damage of the hit that triggered the check, but `ShouldFlinch` takes no arguments. I could add a parameter, but the Moving state calls `ShouldFlinch()` with none, and that call must keep compiling. Instead `Hit` stores its `damage` argument in a private `lastHitDamage` before calling the base. The Moving state probably reacts to the CharacterHit message that `Hit` sends right after, so the stored value is the damage of that very hit. Before any hit it is 0, which passes the default threshold of 0.

`ShouldFlinch` then refuses in a fixed order: a dead character, one out of flinches, one cooling down, and one hit for less than `minFlinchDamage`. After that it reads `CurrentFlinchChance`. It returns false at 0 or below and true at 100 or above. Otherwise it keeps the existing roll unchanged, so for ordinary chances the random draw and its odds are exactly what they are now.

The dead check is cheap insurance. `Hit` only forwards the message when the character is alive, but `ShouldFlinch` is public and may be polled elsewhere.

The explicit bounds matter because the present formula misbehaves outside 0..100:
- A negative `flinchChance` of -25 gives `Random.Range(0f, -4f)`, whose results all lie at or below 0 and therefore pass `<= 1`. That character always flinches, the opposite of what a designer would mean. Under the new lines the clamped chance is 0 and it never flinches.
- With exactly 0, the current code divides 100 by zero. Whether it flinches then depends on what `Random.Range` makes of an infinite bound. The new code states the answer: never.
- Above 100, for example 150, the current range is 0 to about 0.67 and always passes. The clamp to 100 keeps that as "always", now without drawing a random value.

I considered limiting flinches inside `Flinch` itself, by ignoring the call when the cap is reached. But `Flinch` is virtual and is the action, not the decision. Subclasses or states may call it deliberately, and silently swallowing the call would make the state machine's behaviour surprising. Keeping all gating in `ShouldFlinch` leaves the decision in one place and the action untouched.

I also considered leaving `flinchCount` alone and keeping a separate counter for the cap. That would ignore the Attacking increments and duplicate state. It would also leave `flinchCount` as a number nothing reads.

Comments need mending. The summary on `ShouldFlinch` currently describes only the roll on `flinchChance`, so it must list the new refusals and say the roll is on the effective chance. `flinchChance`'s own summary should say it is the value before the falloff. `flinchCount` gains a summary saying attacks raise it too. `Hit`'s summary should mention that the damage is kept for the flinch check.

Three examples:
- A character has `flinchChance` 25, `flinchChanceFalloff` 10, and two flinches behind it. The effective chance is 5, so the roll is `Random.Range(0f, 20f) <= 1f`. The odds are 5 percent, where today they would still be 25.
- A character has `maxFlinches` 3 and `flinchCount` 3. It gets false from `ShouldFlinch` whatever the roll, where today it would keep rolling at 25 percent.
- With `flinchCooldown` 1.5, a hit 0.5 seconds after a flinch is refused outright.

Tests should pin down several things:
- Default fields leave `ShouldFlinch` statistically at `flinchChance`.
- A `flinchChance` of 0, or a negative one, never flinches.
- 100 always flinches.
- With the cap reached, the result is always false.
- A hit below `minFlinchDamage` is refused.
- A flinch followed immediately by another check is refused while `flinchCooldown` is positive.

The cooldown case depends on `Time.time`, so in edit-mode tests it may have to be exercised through a large cooldown rather than through elapsed time.

@@ -27,11 +27,31 @@
 		public int damage = 1;
 		public List<AudioClip> attackSounds = new List<AudioClip>();
 		public List<AudioClip> walkSounds = new List<AudioClip>();
+		/// <summary>
+		/// Times the character has flinched; attacks raise it too. It counts towards maxFlinches
+		/// and the chance falloff.
+		/// </summary>
 		public int flinchCount;
 		/// <summary>
-		/// Percent chance that a hit makes the character flinch.
+		/// Percent chance that a hit makes the character flinch, before the falloff.
 		/// </summary>
 		public float flinchChance = 25f;
+		/// <summary>
+		/// Percent points taken off flinchChance for every counted flinch. 0 keeps the chance fixed.
+		/// </summary>
+		public float flinchChanceFalloff = 0f;
+		/// <summary>
+		/// Flinch count at which the character stops flinching. 0 means no limit.
+		/// </summary>
+		public int maxFlinches = 0;
+		/// <summary>
+		/// Seconds after a flinch during which no hit makes the character flinch again.
+		/// </summary>
+		public float flinchCooldown = 0f;
+		/// <summary>
+		/// Least damage a hit must deal to make the character flinch.
+		/// </summary>
+		public int minFlinchDamage = 0;
 		public int scoreReward = 10;
 		public int xpReward = 10;
 		public int goldReward = 10;
@@ -43,6 +63,8 @@
 		public List<PickupType> pickupTypes = new List<PickupType>();
 
 		private bool isVisible = true;
+		private float lastFlinchTime = float.NegativeInfinity;
+		private int lastHitDamage;
 
 		public Character() {
 			// The Dying state despawns the character once its fall has played.
@@ -65,6 +87,28 @@
 			get { return isVisible; }
 		}
 
+		/// <summary>
+		/// Percent chance that the next hit makes the character flinch, after the falloff,
+		/// kept between 0 and 100.
+		/// </summary>
+		public float CurrentFlinchChance {
+			get { return Mathf.Clamp(flinchChance - flinchChanceFalloff * flinchCount, 0f, 100f); }
+		}
+
+		/// <summary>
+		/// True while the flinch limit has not been reached.
+		/// </summary>
+		public bool HasFlinchesLeft {
+			get { return maxFlinches <= 0 || flinchCount < maxFlinches; }
+		}
+
+		/// <summary>
+		/// True during flinchCooldown seconds after the last flinch.
+		/// </summary>
+		public bool IsFlinchCoolingDown {
+			get { return Time.time - lastFlinchTime < flinchCooldown; }
+		}
+
 		public override void Awake() {
 			base.Awake();
 
@@ -126,21 +170,43 @@
 		}
 
 		/// <summary>
-		/// A roll on flinchChance: with 25 the range is 0 to 4 and values up to 1 pass.
+		/// Whether the last hit makes the character flinch. A dead character, one past its flinch
+		/// limit, one still cooling down from a flinch or one hit for less than minFlinchDamage
+		/// does not flinch. Otherwise a roll on CurrentFlinchChance: with 25 the range is 0 to 4
+		/// and values up to 1 pass; 0 never passes and 100 always does.
 		/// </summary>
 		public bool ShouldFlinch() {
-			return Random.Range(0f, 100f / flinchChance) <= 1f;
+			if( IsDead() || !HasFlinchesLeft || IsFlinchCoolingDown ) {
+				return false;
+			}
+
+			if( lastHitDamage < minFlinchDamage ) {
+				return false;
+			}
+
+			float chance = CurrentFlinchChance;
+			if( chance <= 0f ) {
+				return false;
+			}
+			if( chance >= 100f ) {
+				return true;
+			}
+
+			return Random.Range(0f, 100f / chance) <= 1f;
 		}
 
 		public virtual void Flinch() {
 			flinchCount++;
+			lastFlinchTime = Time.time;
 			ChangeState(CharacterStates.Flinching);
 		}
 
 		/// <summary>
-		/// A hit that leaves the character alive is sent to its state machine.
+		/// A hit that leaves the character alive is sent to its state machine. Its damage is kept
+		/// for the flinch check.
 		/// </summary>
 		public override void Hit( int damage ) {
+			lastHitDamage = damage;
 			base.Hit(damage);
 
 			if( !IsDead() ) {
